When the student version installs a zip update that contains no batch file, the update button unpacks it and then nothing visible happens. The user should be told that the package has no install script, so a bad package is not mistaken for a finished update.

On the zip route, StartInstallSchoolVersion unpacks the package, publishes 解压完成, and looks through the extracted files. Each one ending in .bat leads to a run of the fixed run.bat path and a call to FinishAction. If none ends that way, the loop finishes without doing anything, and if the list is empty the loop is never entered. Either way the last thing published is that extraction is complete, which reads like success although no installer has been started.

What is missing is a record of whether any batch file was met. I keep a local flag, isScriptFound, which starts as false and is set just before RunCmd. After the loop I check it, publish a tracked message containing the package path, and show a message box. Putting the notice in an else branch of the existing count check would cover only a null or empty list and miss the likelier case of a package with files but no script. Calling FinishAction there would be wrong too, because the caller hands it in as the finish callback and nothing has been installed.

The null result needs care. UnZip returns null on failure and, as I understand it, has already shown its own error by then, so the new check requires files to be non-null and the user does not get two boxes for one fault. Nothing in the new branch closes the window, so the user can still dismiss it or ignore the version.

Take a zip that yields only C:\MindNet_Installer\readme.txt. Today the list has one item, no run happens and the user sees nothing; with the flag still false, the box 安装失败，更新包中未找到安装脚本 appears and FinishAction stays uncalled. With run.bat extracted as well, the flag becomes true, the script runs and the callback fires once, as it does now. A test should pin down those two cases, plus an empty list giving the notice and a null list giving no second one.

@@ -110,11 +110,13 @@
                 var files = UnZip(_filePath, root);
                 iMessage = new TrackedMessage("解压完成", MessageType.Info);
                 EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(iMessage);
+                // Stays false when no extracted file is a batch file, including an empty list.
+                var isScriptFound = false;
                 if (files != null && files.Count > 0)
                 {
                     // For every extracted file ending in .bat, the fixed run.bat path is run and
                     // FinishAction is called. Two .bat entries therefore mean two runs and two
-                    // callbacks, and none means no callback.
+                    // callbacks, and none means no callback but a notice after the loop.
                     foreach (var file in files)
                     {
                         var fileEx = Path.GetExtension(file);
@@ -123,10 +125,21 @@
                             var cmd = "C:\\MindNet_Installer\\cmd.exe";
                             iMessage = new TrackedMessage(cmd, MessageType.Info);
                             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(iMessage);
+                            isScriptFound = true;
                             ProcessHelp.RunCmd(cmd, "C:\\MindNet_Installer\\run.bat");
                             FinishAction();
                         }
                     }
+                }
+
+                // A null list means UnZip has already reported its own error, so only a package
+                // that was extracted but holds no batch file is reported here. The window stays
+                // open and FinishAction is not called, because nothing was installed.
+                if (files != null && !isScriptFound)
+                {
+                    iMessage = new TrackedMessage("更新包中未找到安装脚本" + _filePath, MessageType.Info);
+                    EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(iMessage);
+                    MessageBox.Show("安装失败，更新包中未找到安装脚本");
                 }
             }
             else
